The share scene's enemy display only works the first time enemies are set. If the enemies are set again, for example when the scene is reused for another result, the new models are stacked under the same anchors next to the old ones. The animation step then gives the new controller to the old model, which is still the first child, so the wrong model moves and both stay visible. Setting the enemies should replace the pair cleanly every time. There should also be a way to empty the display without spawning a new pair.

Today SetEnemy works out a prefab path for each slot, instantiates it at the Enemy1 or Enemy2 anchor and parents it there. It then resets the scale, disables EnemyBase and EnemyAIBase, stops the particle systems, and finally calls SetAnimation. Nothing in that path looks at what the anchors already hold. The doc comment on SetAnimation admits the limit: it reads the first child of each anchor, which is the instance SetEnemy parented there "when the anchor started empty". This class is added to the share scene as a component on an "Enemies" object, so the same component lives as long as that scene does. A second call to SetEnemy is a realistic use, not a corner case.

A second call goes wrong in a specific way. Say the first call is SetEnemy("enemyArmorBoss", "enemyRobotBoss"). After the Boss suffix is cut, Enemy1 gets an enemyArmor clone and Enemy2 gets an enemyRobot clone, and they receive TankEnemyControl1 and RobotEnemyControl2. Now the second call is SetEnemy("enemyLittleUFO", "enemyBossUFO"). Enemy1 then has two children, the tank at index 0 and the UFO at index 1. SetAnimation resolves UFOEnemyControl1 and assigns it to enemy1.GetChild(0), which is the tank's model. The UFO keeps whatever controller its prefab carries, and both models are drawn on the same spot. Enemy2 behaves the same way: BossUFOEnemyControl2 lands on the robot.

The fix that follows from this is to empty both anchors before spawning. Simply calling Destroy on the old children is not enough. Destroy is deferred to the end of the frame, so the old instance would still be child 0 when SetAnimation runs a few lines later, and the bug would remain. DestroyImmediate would work, but it is the call Unity discourages in play mode. My approach is to detach each child with SetParent(null) and then Destroy it. The anchor is empty at once, and the object goes away at the normal time. With that in place, the second call above leaves the UFO as child 0 of Enemy1, and UFOEnemyControl1 reaches the right Animator.

I also considered keeping references to the spawned instances and having SetAnimation use them instead of GetChild(0). SetAnimation is public, though, and its contract is to read the anchors' first children. Any other code that calls it directly expects that. Once the anchors are kept empty, the GetChild(0) lookup is correct again. So I leave SetAnimation's body alone and only correct its doc comment, which should now say the instance was parented after the anchor was cleared.

The clearing needs its own public entry point, because the request includes emptying the display without spawning a new pair. ClearEnemies clears both anchors. It also drops the cached Animator and controller references so they do not point at destroyed objects. SetEnemy calls it first. A small private ClearAnchor walks each anchor's children from childCount - 1 down to 0. Walking backwards matters because detaching a child shifts the indices of the ones after it. Iterating forward would skip every other child.

Once the clearing sits at the top of SetEnemy, the two spawn blocks are plainly the same code with 1 and 2 swapped. I fold them into a private SpawnEnemy(anchor, name) that builds the "Prefabs/enemy/" path, instantiates at the anchor's position and rotation, parents, resets localScale to Vector3.one, and disables the two components. The comment about the display copy moves with that code. The local name1 and name2 strings go away because the helper builds the path itself. Particle stopping moves into its own StopParticles helper rather than into SpawnEnemy. The reason is ordering.

In the current code, Enemy2's particles are stopped after the BossUFO block has switched off the four blackcatUfo children and the aOnlyGrp group. GetComponentsInChildren without the includeInactive flag skips inactive objects. So today the particle systems under those hidden children are never stopped. If the spawn helper stopped particles, that order would flip. To keep behaviour identical, SetEnemy calls StopParticles(enemy1Prefab) right after spawning enemy 1, and calls StopParticles(enemy2Prefab) after the BossUFO block, exactly where the foreach stands now. The BossUFO block itself stays as it is and still works on the local enemy2Prefab.

The name mapping at the top of SetEnemy is untouched. Enemy 1 still turns "enemyBossUFO" into "enemyLittleUFO", enemy 2 still keeps it, and both still cut a trailing "Boss". The comment that points enemy 2's BossUFO case to "the BossUFO branches below" remains true, because those branches remain. The file header changes to say that SetEnemy empties both anchors first and that ClearEnemies does the same on its own.

There are some edge cases. The first call finds empty anchors, so ClearAnchor's loop does not run, and first-time behaviour is unchanged. ClearEnemies works before any SetEnemy call, once Awake has found the anchors, and it can safely be called twice in a row. Calling SetAnimation directly, without SetEnemy, behaves as before. A missing prefab still fails inside Instantiate the same way it does now. That is outside this task, and I do not add a guard for it.

One risk deserves a mention. ClearAnchor removes every child of Enemy1 and Enemy2, not only the ones this class spawned. If the scene had placeholder objects authored under those anchors, they would be removed on the first SetEnemy call. The existing SetAnimation already assumes child 0 is the spawned instance, which only holds if the anchors start empty. So the scene is probably built that way, but it still has to be checked in the share scene.

Detaching also moves the old instance to the scene root for the rest of the frame. Its EnemyBase and EnemyAIBase are already disabled and its particles stopped, so it should not react during that short window. Because it is no longer under the anchor, it also no longer follows the anchor's transform. That does not matter for an object that is about to be destroyed.

The enemy 1 and enemy 2 animator assignments in SetAnimation keep using the fields mainCharacterAnimator1 and mainCharacterAnimator2. ClearEnemies sets these to null, and SetAnimation fills them again when SetEnemy runs. Anything that reads them between a bare ClearEnemies call and the next SetEnemy sees null instead of a stale reference to a dying Animator. Nothing in this class reads them in that gap.

A test should spawn a pair, call SetEnemy again with different names, and check that each anchor has childCount of 1 immediately afterwards, not one frame later. It should also check that the Animator on child 0's "model" has the controller for the new name. A second test calls ClearEnemies on a filled display and checks that both anchors report childCount 0 at once. A third case uses "enemyBossUFO" for enemy 2 and confirms that the blackcatUfo children and aOnlyGrp are inactive and that BossUFOEnemyControl2 is assigned. That case checks that splitting the code into helpers kept the hiding and particle order intact.

Taken together, the class goes from a one-shot spawner to a display that can be reused. SetEnemy replaces the pair each time, and ClearEnemies empties it on request. All of this stays within the component and keeps the lookup that SetAnimation's callers rely on.

@@ -1,5 +1,6 @@
 /*
- * Shows two enemy models in a share scene as animated display pieces. SetEnemy maps each enemy
+ * Shows two enemy models in a share scene as animated display pieces. SetEnemy empties both
+ * anchors of any earlier pieces (ClearEnemies does the same on its own), then maps each enemy
  * name to a prefab under Prefabs/enemy, instantiates it under the Enemy1 or Enemy2 anchor found in
  * Awake, disables its EnemyBase and EnemyAIBase components, stops its particles, and then calls
  * SetAnimation. SetAnimation picks a share-scene animator controller for each enemy by a substring
@@ -44,29 +45,14 @@
         }
         
 
-        string name1 = "Prefabs/enemy/" + enemy1Name;
-        string name2 = "Prefabs/enemy/" + enemy2Name;
+        // Anything a previous call left under the anchors is removed first, so each anchor holds
+        // only the instance spawned below and SetAnimation finds it as the first child.
+        ClearEnemies();
 
-        GameObject enemy1Prefab = Instantiate(Resources.Load(name1), enemy1.position, enemy1.rotation) as GameObject;
-        enemy1Prefab.transform.SetParent(enemy1);
-        enemy1Prefab.transform.localScale = Vector3.one;
+        GameObject enemy1Prefab = SpawnEnemy(enemy1, enemy1Name);
+        StopParticles(enemy1Prefab);
 
-        // The display copy keeps its model, but these two components are disabled so their
-        // per-frame callbacks don't run.
-        enemy1Prefab.GetComponent<EnemyBase>().enabled = false;
-        enemy1Prefab.GetComponent<EnemyAIBase>().enabled = false;
-
-        foreach (ParticleSystem p in enemy1Prefab.GetComponentsInChildren<ParticleSystem>())
-        {
-            p.Stop();
-        }
-
-        GameObject enemy2Prefab = Instantiate(Resources.Load(name2), enemy2.position, enemy2.rotation) as GameObject;
-        enemy2Prefab.transform.SetParent(enemy2);
-        enemy2Prefab.transform.localScale = Vector3.one;
-
-        enemy2Prefab.GetComponent<EnemyBase>().enabled = false;
-        enemy2Prefab.GetComponent<EnemyAIBase>().enabled = false;
+        GameObject enemy2Prefab = SpawnEnemy(enemy2, enemy2Name);
 
         // For the UFO boss, four blackcatUfo children and one group inside the boss model are
         // switched off, and the rest of the model stays shown.
@@ -79,10 +65,8 @@
             enemy2Prefab.transform.FindChild("model/ufoBoss:ufoBoss/ufoBoss:aOnlyGrp").gameObject.SetActive(false);
         }
 
-        foreach(ParticleSystem p in enemy2Prefab.GetComponentsInChildren<ParticleSystem>())
-        {
-            p.Stop();
-        }
+        // Stopped after the boss parts are hidden, so particles under those parts are left alone.
+        StopParticles(enemy2Prefab);
 
         SetAnimation(enemy1Name, enemy2Name);
         
@@ -90,7 +74,7 @@
 
     /// <summary>
     /// Reads the first child of each anchor, which is the instance that SetEnemy parented there
-    /// when the anchor started empty, and expects the mapped names that SetEnemy passes. Branches
+    /// after clearing the anchor, and expects the mapped names that SetEnemy passes. Branches
     /// are tested in order and the first substring match wins. A name that matches none leaves the
     /// path as the bare folder.
     /// </summary>
@@ -142,7 +126,54 @@
         mainCharacterAnimator2 = enemy2.GetChild(0).FindChild("model").GetComponent<Animator>();
         animControl2 = Resources.Load(animName2) as RuntimeAnimatorController;
         mainCharacterAnimator2.runtimeAnimatorController = animControl2;
+    }
 
+    /// <summary>
+    /// Removes every display enemy currently parented under the two anchors. Each child is
+    /// detached before it is destroyed, so the anchors are empty straight away even though
+    /// Destroy only takes effect at the end of the frame.
+    /// </summary>
+    public void ClearEnemies()
+    {
+        ClearAnchor(enemy1);
+        ClearAnchor(enemy2);
 
+        mainCharacterAnimator1 = null;
+        mainCharacterAnimator2 = null;
+        animControl1 = null;
+        animControl2 = null;
+    }
+
+    void ClearAnchor(Transform anchor)
+    {
+        // Walk backwards because detaching a child shifts the indices of the ones after it.
+        for (int i = anchor.childCount - 1; i >= 0; i--)
+        {
+            Transform child = anchor.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
+    GameObject SpawnEnemy(Transform anchor, string enemyName)
+    {
+        GameObject instance = Instantiate(Resources.Load("Prefabs/enemy/" + enemyName), anchor.position, anchor.rotation) as GameObject;
+        instance.transform.SetParent(anchor);
+        instance.transform.localScale = Vector3.one;
+
+        // The display copy keeps its model, but these two components are disabled so their
+        // per-frame callbacks don't run.
+        instance.GetComponent<EnemyBase>().enabled = false;
+        instance.GetComponent<EnemyAIBase>().enabled = false;
+
+        return instance;
+    }
+
+    void StopParticles(GameObject instance)
+    {
+        foreach (ParticleSystem p in instance.GetComponentsInChildren<ParticleSystem>())
+        {
+            p.Stop();
+        }
     }
 }
